Status reports are the most frequent message between server and encoder. Each one carries a record per channel, and the per-channel work is wasteful today. Parsing a received report reads every record field by field, checks the stream's position and length again for each record, and lets the status list regrow as it fills. Sending a report makes three separate writer calls per channel. Both directions should do a small, fixed amount of work per report. The wire bytes must stay identical, and so must the errors for truncated records and the log text.

The reading constructor of UdpStatusReportMsg reads Bandwidth and Timestamp. It then loops while reader.BaseStream.Position is below reader.BaseStream.Length. Each pass calls ReadByte, ReadUInt16 and ReadByte, builds a UdpChannelStatus and appends it to Statuses. That list starts from the property initializer with no capacity, so it reallocates as it grows. Every record costs three reader calls, two stream property reads for the loop test, and now and then a list resize. The stream is seekable by contract, and the record size is a fixed four bytes. So the record count is known before the first record is read, and the code never uses that fact.

WriteBytes has the same shape in reverse. After the base header and the two ushorts, it indexes Statuses[i] three times per channel and calls writer.Write three times: a byte, a ushort and a byte. Each of those calls goes through the BinaryWriter and into the underlying stream. For a report with many channels, sent over and over, that is a lot of small calls to produce a handful of contiguous bytes.

The cure follows from the fixed layout. The reading constructor takes Length minus Position once and divides by the record size to get the number of whole records. It sets Statuses.Capacity to that count and fetches those bytes with one ReadBytes call. It then decodes each four-byte slice directly. Writing builds a single byte array of Statuses.Count times the record size, fills it one slice per channel and hands it to writer.Write once. I keep the initializer on Statuses. An empty List allocates no backing array, and setting Capacity once on it allocates exactly one array of the right size. Replacing the initializer in the reading constructor would leave Statuses null while the base constructor runs. If the base class ever touches a virtual member such as ToString there, that would break, and I would rather not bet on it.

The encoding and decoding of one record belong next to UdpChannelStatus, whose summary already documents the layout. So that class gets a record-size constant and two internal helpers: a static decoder from a buffer and offset, and an instance method that copies its three fields into a buffer at an offset. The timestamp is stored as the low byte first, then the high byte. That is exactly what BinaryWriter.Write(ushort) and BinaryReader.ReadUInt16 do, so the wire format is unchanged. I avoid pulling in a newer binary-primitives type, because plain shifts are enough and need no new import.

Truncated input needs care. Today a trailing partial record always ends in EndOfStreamException. With one byte left, ReadByte succeeds and ReadUInt16 fails. With two bytes left, ReadByte takes one and ReadUInt16 finds only one. With three bytes left, the final ReadByte fails. I do not want to throw my own EndOfStreamException, because its message would differ from the one BinaryReader raises. So after the bulk read of whole records, I keep the original field-by-field loop. It only runs if bytes remain, which means a partial record, and it fails exactly as before. The one comment above the loop that describes this gets reworded to say that whole records come from a single read and that the trailing partial record still throws.

Here is a concrete case. Take the report used in the tests: bandwidth 0x1234, timestamp 0xBEEF, with channel 0 at timestamp 0x0102 and sequence 7, and channel 1 at 0xF00D and sequence 250. The current WriteBytes emits the records as 00 02 01 07 01 0D F0 FA after the header and the two ushorts. The new code fills an eight-byte array with the same bytes and writes it once, so the output is identical. Reading that message back leaves 8 bytes after Timestamp. The old loop runs twice with six reader calls. The new code computes a record count of 2, sets a capacity of 2, reads 8 bytes once and decodes two records. The trailing loop finds Position equal to Length and does nothing.

Now suppose one stray byte follows those eight, so 9 bytes remain. The old code decodes two records, then ReadByte takes the stray byte and ReadUInt16 throws EndOfStreamException. The new code sees 9 / 4 = 2 whole records, reads 8 bytes and decodes them. The trailing loop then does ReadByte, then ReadUInt16, and throws the same exception from the same BinaryReader method. With zero records, the count is 0, no ReadBytes happens, and the write side passes an empty array to writer.Write, which emits nothing.

The cast of the record count to int is safe for anything that fits in a UDP datagram. The remaining > 0 guard covers a stream whose position somehow sits past its length. If a stream reports a Length it cannot deliver, ReadBytes returns fewer bytes. The decode loop stops at the last whole slice it actually has, so it never indexes past the buffer. A null entry in Statuses still fails with NullReferenceException when writing, as it does today. The difference is that nothing after the header is written before the failure. A null Statuses list still throws at Statuses.Count.

ToString is probably called for every report that gets logged. It uses AppendFormat with "{0}[{1}]", where the first argument is always an empty string under both branches of its conditional. That parses a format string and boxes nothing useful for each channel. Appending '[', status.ToString() and ']' directly produces exactly the same text, for example "[CHANNEL=0, TS-SEQ=258-7][CHANNEL=1, TS-SEQ=61453-250]" for the example above, without the formatting overhead. The summary line with the hex bandwidth is untouched.

Tests should pin down several things. A round trip of the existing two-channel report through WriteBytes and the reading constructor should give equal fields and equal bytes. A report with no channels should serialize to header plus four bytes and parse back to an empty list. Payloads with one, two and three trailing bytes should still throw EndOfStreamException. Finally, ToString should give the same string as before for a multi-channel report.

@@ -9,6 +9,11 @@
     /// </summary>
     public class UdpChannelStatus
     {
+        /// <summary>
+        /// Size in bytes of one record on the wire.
+        /// </summary>
+        internal const int RecordSize = 4;
+
         public UdpChannelStatus(byte channelNo, ushort timestamp, byte sequenceNo)
         {
             ChannelNo = channelNo;
@@ -19,6 +24,28 @@
         public byte ChannelNo { get; private set; }
         public ushort Timestamp { get; private set; }
         public byte SequenceNo { get; private set; }
+
+        /// <summary>
+        /// Decodes one record starting at offset; the timestamp is little-endian as on the wire.
+        /// </summary>
+        internal static UdpChannelStatus FromBytes(byte[] buffer, int offset)
+        {
+            return new UdpChannelStatus(
+                buffer[offset],
+                (ushort)(buffer[offset + 1] | (buffer[offset + 2] << 8)),
+                buffer[offset + 3]);
+        }
+
+        /// <summary>
+        /// Encodes this record into buffer at offset, in the same layout BinaryWriter produces.
+        /// </summary>
+        internal void CopyTo(byte[] buffer, int offset)
+        {
+            buffer[offset] = ChannelNo;
+            buffer[offset + 1] = (byte)Timestamp;
+            buffer[offset + 2] = (byte)(Timestamp >> 8);
+            buffer[offset + 3] = SequenceNo;
+        }
 
         public override string ToString()
         {
@@ -48,7 +75,22 @@
             Timestamp = reader.ReadUInt16();
             // Records are read until the end of the stream, so the stream must be seekable and no
             // fields may follow. For example, 3 channels add 12 bytes after the 4 bytes of
-            // Bandwidth and Timestamp. A trailing partial record throws EndOfStreamException.
+            // Bandwidth and Timestamp. All whole records are fetched with a single read and decoded
+            // from that buffer; a trailing partial record still throws EndOfStreamException.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            int recordCount = remaining > 0 ? (int)(remaining / UdpChannelStatus.RecordSize) : 0;
+            if (recordCount > 0)
+            {
+                Statuses.Capacity = recordCount;
+                byte[] records = reader.ReadBytes(recordCount * UdpChannelStatus.RecordSize);
+                for (int offset = 0; offset + UdpChannelStatus.RecordSize <= records.Length; offset += UdpChannelStatus.RecordSize)
+                {
+                    Statuses.Add(UdpChannelStatus.FromBytes(records, offset));
+                }
+            }
+
+            // Whatever is left is a partial record; reading it field by field keeps the
+            // EndOfStreamException that BinaryReader raises for it.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 Statuses.Add(new UdpChannelStatus(reader.ReadByte(), reader.ReadUInt16(), reader.ReadByte()));
@@ -66,12 +108,14 @@
             // ReadUInt16 calls.
             writer.Write(Bandwidth);
             writer.Write(Timestamp);
+            // All records go out in one buffer and one Write call instead of three calls per
+            // channel; the byte layout is the same little-endian one the reading constructor expects.
+            byte[] records = new byte[Statuses.Count * UdpChannelStatus.RecordSize];
             for (int i = 0; i < Statuses.Count; i++)
             {
-                writer.Write(Statuses[i].ChannelNo);
-                writer.Write(Statuses[i].Timestamp);
-                writer.Write(Statuses[i].SequenceNo);
+                Statuses[i].CopyTo(records, i * UdpChannelStatus.RecordSize);
             }
+            writer.Write(records);
         }
 
         public override string ToString()
@@ -79,7 +123,7 @@
             StringBuilder statusBuilder = new StringBuilder();
             foreach (UdpChannelStatus status in Statuses)
             {
-                statusBuilder.AppendFormat("{0}[{1}]", statusBuilder.Length > 0 ? "" : string.Empty, status);
+                statusBuilder.Append('[').Append(status.ToString()).Append(']');
             }
 
             // Bandwidth is shown in hex.
